When patch data is rejected as a bad path, the error says too little to act on. A rooted path such as "/etc/passwd" reports only "Invalid patch path: " with nothing after it. A ".." inside a longer path reports just "..". A link failure names only the relative path, not the component that is a link. The messages should say which path, which part of it, and why it was refused.

Every path from the manifest, the saved state or the config goes through `Relative`, which splits on both separators and passes each segment to `FileName`. `FileName` folds four separate reasons into one condition: a blank segment, ".", "..", or a character from `InvalidNameChars`. It then throws "Invalid patch path: " followed by the segment alone. Two pieces of information are lost. The whole path that was being checked never reaches the message, because `Relative` does not add it. And the message does not say which of the four rules fired. For a rooted input like "/etc/passwd" the offending segment is the empty string, so the message ends in nothing. Someone reading a log or an error dialog then has no way to tell which manifest entry is broken.

I want to keep `FileName` as the single definition of a valid name. So I move its condition into a private helper that returns a reason string, or null when the name is fine. The checks run in the same order as the current condition, so the same inputs are rejected. `FileName` appends that reason to its existing message. `Relative` calls the helper per segment and builds its own message from the full input path, the segment's position and the reason. I considered catching the exception from `FileName` inside `Relative` and wrapping it. A helper that returns a value avoids throwing twice and keeps one exception type. The exception stays `InvalidDataException` everywhere, which callers and the tests rely on.

Example values. "a/../b" today gives "Invalid patch path: ..". It will give "Invalid patch path: a/../b (segment 2 of 3: relative folder reference)". "/etc/passwd" today gives "Invalid patch path: ". It will give "Invalid patch path: /etc/passwd (segment 1 of 3: empty name)". A name like "x:y" passed to `FileName` gives "Invalid patch path: x:y (invalid character U+003A at position 1)". I print the character as a code point because it may be a control character or a separator that would be confusing shown as itself.

In `Resolve`, the link check already knows which component it stopped on, in `current`, but the message prints only `relative`. I put `current` in front of the relative path so it is clear which existing folder or file is the reparse point. That full path is local and only goes into the exception text.

Edge cases. A null or whitespace path given to `Relative` is still handled before the loop, so only real segments reach the helper. A null name given to `FileName` directly is caught by `IsNullOrWhiteSpace` and reported as an empty name. Return values do not change: `Relative` still joins the same segments, and `FileName` still returns its input. Only message text changes. The existing tests assert the exception type and return values, not message text, so they keep passing. A new test could pin the segment position and reason for "a/../b", so later changes to the message stay informative.

@@ -36,20 +36,46 @@
                 throw new InvalidDataException("Patch path is empty.");
             }
             string[] segments = path.Split(Separators);
-            foreach (string segment in segments)
+            for (int i = 0; i < segments.Length; i++)
             {
-                FileName(segment);
+                string reason = RejectionReason(segments[i]);
+                if (reason != null)
+                {
+                    throw new InvalidDataException("Invalid patch path: " + path + " (segment " + (i + 1) + " of " + segments.Length + ": " + reason + ")");
+                }
             }
             return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
         }
 
         public static string FileName(string name)
         {
-            if (string.IsNullOrWhiteSpace(name) || name == "." || name == ".." || name.IndexOfAny(InvalidNameChars) >= 0)
+            string reason = RejectionReason(name);
+            if (reason != null)
             {
-                throw new InvalidDataException("Invalid patch path: " + name);
+                throw new InvalidDataException("Invalid patch path: " + name + " (" + reason + ")");
             }
             return name;
+        }
+
+        /// <summary>
+        /// Says why a single name is refused, or returns null when it is a valid file name.
+        /// </summary>
+        private static string RejectionReason(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "empty name";
+            }
+            if (name == "." || name == "..")
+            {
+                return "relative folder reference";
+            }
+            int index = name.IndexOfAny(InvalidNameChars);
+            if (index >= 0)
+            {
+                return "invalid character U+" + ((int)name[index]).ToString("X4") + " at position " + index;
+            }
+            return null;
         }
 
         /// <summary>
@@ -99,7 +125,7 @@
                 }
                 if ((attributes & FileAttributes.ReparsePoint) != 0)
                 {
-                    throw new InvalidDataException("Client path contains a link: " + relative);
+                    throw new InvalidDataException("Client path contains a link at " + current + ": " + relative);
                 }
             }
             return full;
